The hover cursor behaves poorly in three ways. When the mouse moves off every raycastable object, for example onto empty sky, the cursor keeps the last object's sprite instead of going back to the default. The click point is always the top-left corner of the cursor image, so a crosshair or centred cursor clicks somewhere other than where it appears to point. The cursor is also reapplied on every physics step even when nothing has changed. The cursor should return to the default when nothing is under the mouse, and its click point should follow each sprite's pivot. It should only be reapplied when the choice changes, and the system cursor should come back when this behaviour is disabled.

Right now `ShootRay` runs every `FixedUpdate`. It clears the hover outline and raycasts against `layerMask`. It calls `ChangeMouseSprite` only inside the branch where the raycast hits. `ChangeMouseSprite` starts from `cursorSprites[2].mouseTexture` as the default, walks the sprites looking for a layer match, and skips undamaged settlers. It then always calls `Cursor.SetCursor(changeTo, hotSpot, cursorMode)` with `hotSpot` fixed at `Vector2.zero`.

The first problem follows from where that call sits. A miss never reaches `ChangeMouseSprite`, so the cursor is never touched on a miss. Suppose the player hovers an enemy and then moves onto open sky. The enemy cursor stays on screen indefinitely, although nothing interactive is under it. The fix is an `else` branch on the raycast that applies the default cursor. The default has to mean the same thing as in `ChangeMouseSprite`, so I am lifting the magic `2` into a `DefaultSprite` constant. The comment about needing at least three entries moves onto that constant, where it stays true.

The second problem is the hot spot. `Vector2.zero` means the top-left pixel of the texture is the click point. That only suits arrow-style images drawn with the tip in that corner. The sprites already carry a pivot from their import settings, so the natural source for the hot spot is `mosueSprite.pivot`. I prefer it to a new per-sprite field, because `CursorSprite` lives elsewhere and the sprites are built by the game scene code. The pivot is in pixels, measured from the bottom-left of the sprite rect. The cursor hot spot is measured from the top-left of the texture. The conversion is x unchanged and y equal to texture height minus pivot y. The texture is created with `rect.width` by `rect.height`, so the pivot and the texture share the same frame. I clamp both coordinates to zero through width or height minus one, because a hot spot outside the texture is invalid and a pivot on the bottom edge would otherwise land one past it.

For a concrete case, take a 32 by 32 crosshair whose pivot is centred at (16, 16). Today the hot spot is (0, 0), so the crosshair's centre is drawn 16 pixels right of and below the point the click actually resolves. With the new lines the hot spot is (16, 16 = 32 − 16), so the click lands under the cross. A sprite with a bottom-left pivot (0, 0) gives (0, 32) before clamping and (0, 31) after. One consequence is that an arrow cursor imported with the default centre pivot now clicks at its centre. Those sprites need their pivot moved to the tip. I consider that the intended behaviour, since the pivot is now the single place that decides it.

The hot spots are computed once in `Start`, next to the texture copy. They go into a private `hotSpots` array parallel to `cursorSprites`. For that, the `foreach` in `Start` becomes an indexed loop with the same body, so each entry knows its slot. `Start` still runs before the first `FixedUpdate`, and the scene code assigns `cursorSprites` right after `AddComponent`. The array therefore probably always has the right length by the time `ShootRay` needs it.

The third problem is cost and churn. `Cursor.SetCursor` runs at physics rate even when the hovered object has not changed. I am moving the selection in `ChangeMouseSprite` from textures to indices. It still starts at `DefaultSprite` and still takes the first non-skipped match. It also keeps the undamaged-settler skip with its comment unchanged. The result goes to a new `SetMouseSprite(int)` that remembers `currentSprite` and returns early when the index is the same. Both the hit path and the new miss path go through `SetMouseSprite`, so the comparison covers every case. `currentSprite` starts at -1, so the first call always applies.

Caching has one edge. If the component is disabled, whatever cursor it last set would stay on screen, and the cache would claim it is still applied. I add `OnDisable`, which hands the cursor back to the system with a null texture and resets `currentSprite` to -1. That way the cursor is restored while the behaviour is off, and enabling it again re-applies the correct sprite on the next step. Any other code that calls `Cursor.SetCursor` directly would also make the cache stale. Nothing in this class does that, and it probably is not done elsewhere, but that is worth checking.

Some things are deliberately unchanged. The outline handling, `layerMask`, `IsInLayerMask`, `CursorMode.Auto`, the public fields the scene code assigns, and which sprite wins for a given hit all stay as they are. I considered checking the hover target per `Update` instead of `FixedUpdate`, but that changes timing for the outline manager too, which is outside this task.

Tests in play mode should pin down the following. A miss after hovering a matched object switches to index 2. Hovering the same object for many steps calls `SetCursor` only once. A centred 32-pixel sprite yields a (16, 16) hot spot, and a bottom-left pivot clamps to (0, 31). Disabling the component restores the system cursor, and re-enabling restores the sprite. Undamaged settlers should still fall through to later matches or the default, exactly as before.

@@ -13,10 +13,22 @@
 
     public CursorSprite[] cursorSprites;
 
+    // The third entry is the fallback, so cursorSprites needs at least three items.
+    private const int DefaultSprite = 2;
+
+    // Hot spot of each cursor, in texture pixels measured from the top-left corner.
+    private Vector2[] hotSpots;
+
+    // Index of the cursor currently applied, or -1 when the system cursor is showing.
+    private int currentSprite = -1;
+
     void Start()
     {
-        foreach (CursorSprite c in cursorSprites)
+        hotSpots = new Vector2[cursorSprites.Length];
+
+        for (int i = 0; i < cursorSprites.Length; i++)
         {
+            CursorSprite c = cursorSprites[i];
             c.mouseTexture = new Texture2D((int)c.mosueSprite.rect.width, (int)c.mosueSprite.rect.height);
             Color[] pix = c.mosueSprite.texture.GetPixels((int)c.mosueSprite.textureRect.x,
                                                     (int)c.mosueSprite.textureRect.y,
@@ -25,12 +37,26 @@
 
             c.mouseTexture.SetPixels(pix);
             c.mouseTexture.Apply();
+
+            //The sprite pivot is measured from the bottom-left, the cursor hot spot from the top-left.
+            Vector2 pivot = c.mosueSprite.pivot;
+            float maxX = c.mouseTexture.width - 1;
+            float maxY = c.mouseTexture.height - 1;
+            hotSpots[i] = new Vector2(Mathf.Clamp(pivot.x, 0f, maxX),
+                                      Mathf.Clamp(c.mouseTexture.height - pivot.y, 0f, maxY));
         }
     }
 
     void FixedUpdate()
     {
         ShootRay();
+    }
+
+    void OnDisable()
+    {
+        //Hand the cursor back to the system and forget the applied one, so enabling again re-applies it.
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        currentSprite = -1;
     }
 
     void ShootRay()
@@ -56,17 +82,20 @@
                 outlineManager.UpdateOutlines(outline);
             }
         }
+        else
+        {
+            //Nothing under the mouse, so fall back to the default cursor.
+            SetMouseSprite(DefaultSprite);
+        }
     }
 
     void ChangeMouseSprite(RaycastHit hit)
     {
-        // The third entry is the fallback, so cursorSprites needs at least three items.
-        Texture2D changeTo = cursorSprites[2].mouseTexture; //Default sprite.
-        CursorMode cursorMode = CursorMode.Auto;
-        Vector2 hotSpot = Vector2.zero;
+        int changeTo = DefaultSprite; //Default sprite.
 
-        foreach (CursorSprite c in cursorSprites)
+        for (int i = 0; i < cursorSprites.Length; i++)
         {
+            CursorSprite c = cursorSprites[i];
             if (IsInLayerMask(hit.collider.gameObject, c.layerMask))
             {
 				Settler settler = hit.collider.gameObject.GetComponent<Settler>();
@@ -75,14 +104,24 @@
 				// take it.
 				if(settler != null && !settler.IsDamaged()){
 				}else{
-					changeTo = c.mouseTexture;
+					changeTo = i;
 					break;
 				}
 
             }
         }
 
-        Cursor.SetCursor(changeTo, hotSpot, cursorMode);
+        SetMouseSprite(changeTo);
+    }
+
+    void SetMouseSprite(int index)
+    {
+        //Only touch the cursor when the choice changes, not on every physics step.
+        if (index == currentSprite)
+            return;
+
+        currentSprite = index;
+        Cursor.SetCursor(cursorSprites[index].mouseTexture, hotSpots[index], CursorMode.Auto);
     }
 
     bool IsInLayerMask(GameObject obj, LayerMask layerMask)
